The controller-lost prompt only looks after the one player it was opened for. In couch co-op, when two players lose their controllers together, it reports success and goes away as soon as the first is back, so play resumes while the second still has nothing to play with. It also finishes if the returning controller drops out again in the short wait before closing, in single player too. The prompt should stay up until nobody it covers is missing a controller, naming each couch player in turn, and should signal completion only once, at the end.

The prompt is built around a single input. Init takes one IInputActions and one callback, puts the input into m_inputActions, and sets the state to WaitForReconnection. From then on every decision in Update is about that one object. Once it counts as reconnected, the only thing left is a countdown on m_waitFrames, and when that reaches zero m_onReconnected is invoked and the window destroys itself. Nothing between the countdown and the callback asks whether the situation is actually resolved.

That matters because losing controllers is not always a one-player event. A shared wireless receiver or a hub that loses power probably takes several pads with it. The detection code already thinks in those terms: it walks GameInput.assignedPlayerInputs and looks for any couch player whose mode is not NoController and who has no joystick. It returns the first match, though, and the window never goes back for the second.

Take three couch players at indexes 0, 1 and 2, where the players at 1 and 2 have lost their pads. The window opens for index 1 and shows the "player2" text. Say that player's pad is back on frame 100. The state becomes Reconnected on that frame, m_waitFrames goes from 2 to 1 on frame 101 and to 0 on frame 102, and the callback fires there, with the third player still without a joystick. With the new behaviour, frame 102 finds the third player instead, the label changes to the "player3" text, and the countdown is set back to 2. If that pad returns on frame 300, the callback fires on frame 302, once.

The second gap is smaller but has the same cause. In single player, suppose the pad is back on frame 10 and drops again on frame 11. At present frame 12 still brings m_waitFrames to 0 and invokes the callback, because hasJoystick is not consulted in the Reconnected state. I want frame 12 to see that the current input has no joystick and return to waiting for it. So the question at the end of the countdown has two parts: is the input I was waiting for still fine, and if this is couch play, is anyone else missing a pad?

One alternative is to leave the window alone and let the caller open another one for the next player. The callback is the caller's signal to carry on, however, and one caller uses it to set Time.timeScale back to 1. Chaining windows from outside would therefore let the game run between prompts, which is exactly the moment the prompt exists to prevent. Keeping one window alive and holding the callback back until the end avoids that, and callers need no new argument or return value.

Another tempting shortcut is to call GetControllerDisconnectedInputAction at the end of the countdown. It checks GameInput.singlePlayerInput first and returns it whenever it has no joystick. During couch play that input may well have none, since the pads probably belong to the assigned players. The prompt would then point itself at an input nobody is using, and the next ready joystick would go to it. I would rather move the couch loop into a small private method that the public one still calls last. The public method keeps its order and its results, and the window can ask only the couch question.

Redirecting the window needs a clear line between what happens once and what happens per input. Saving UI.selected, selecting _DummyButton, localizing the object and storing the callback belong to opening the window. If the selection were saved again on a redirect, it would most likely record the dummy button, and OnDestroy would then restore focus to something that is going away. So I keep those in Init and give the per-input part its own method: set m_inputActions, reset m_waitFrames, set the state, refresh the name. Init calls it last, after Localization.LocalizeUI, so the player name is still written after the general localization pass, as it is today.

The counter deserves attention because it is only initialised by its field at present. After the first countdown it sits at 0, so a redirected window would decrement it to -1 and pass the check on the first Update after reconnection, not the second. Each input should get the same two-frame wait, which presumably exists so the button press that claims a pad does not leak into the game. I name the value as a constant and set the counter from it every time the window starts waiting.

The label has a one-way switch too. When the input is not among the assigned players, the name object is deactivated, and nothing turns it back on. That is harmless while the label is written once, but a window opened for an unlisted input during couch play could later move to a listed one, and the new name would stay hidden. Activating the object whenever a name is written covers that. For an ordinary first display the object is presumably active already, so the call changes nothing.

Ordering among several missing players follows the assigned list, except that the current input comes first if it has dropped again. The next unassigned ready joystick goes to whoever the label names, which is what a player reading the screen expects. If another player's pad comes back on its own in the meantime, that player has a joystick by the time the search runs and is skipped, so nobody is asked to reconnect needlessly.

One assumption still has to be checked: that hasJoystick becomes true within the two-frame wait after AddJoystic. Until now the window could close without that being so; from here on it would return to waiting. I think the assumption is safe, since the name says as much and the disconnected search relies on the same property.

Tests should pin down four cases. With one missing player, the callback still fires on the second Update after the reconnecting frame. With two missing couch players, it fires once, after the second is back, and the label shows each name in turn. With a pad that drops during the countdown, it does not fire until the pad is back and a fresh countdown has passed. Outside couch play, assigned couch inputs without joysticks do not hold the window open.

@@ -1,8 +1,9 @@
 /*
- * Shows a prompt that waits for a controller to come back for one input set. Init stores the input
- * and the callback, and moves focus to a dummy button. Update attaches a joystick when one
- * reappears, waits two more frames, then calls the callback and destroys itself. OnDestroy
- * restores the earlier selection.
+ * Shows a prompt that waits for controllers to come back, one input set at a time. Init stores the
+ * first input and the callback, and moves focus to a dummy button. Update attaches a joystick when
+ * one reappears and waits two more frames. If that input has lost its joystick again, or another
+ * couch player is missing one, the prompt turns to that input. Otherwise it calls the callback and
+ * destroys itself. OnDestroy restores the earlier selection.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
       if (!GameInput.singlePlayerInput.hasJoystick) return GameInput.singlePlayerInput;
 
       // Couch co-op.
+      return GetDisconnectedCouchInput();
+    }
+
+    /// <summary>
+    /// Returns the first assigned couch player that has a controller mode but no joystick, or null
+    /// when none is missing one. The single-player input is not considered.
+    /// </summary>
+    private static IInputActions GetDisconnectedCouchInput() {
       foreach (var i in GameInput.assignedPlayerInputs) {
         if (i != null && i.mode != InputActionsMode.NoController && !i.hasJoystick) {
           return i;
@@ -46,7 +55,6 @@
     }
 
     public void Init(IInputActions inputActions, Action onSet) {
-      m_inputActions = inputActions;
       m_onReconnected = onSet;
 
       m_selection = UI.selected;
@@ -54,13 +62,30 @@
 
       Localization.LocalizeUI(gameObject);
 
+      WaitFor(inputActions);
+    }
+
+    /// <summary>
+    /// Points the prompt at one input and starts waiting for its joystick. This runs again for each
+    /// further input that is missing one, so it must leave the saved selection and the callback
+    /// alone.
+    /// </summary>
+    private void WaitFor(IInputActions inputActions) {
+      m_inputActions = inputActions;
+      m_waitFrames = ReconnectedWaitFrames;
       m_state = State.WaitForReconnection;
 
+      ShowPlayerName();
+    }
+
+    private void ShowPlayerName() {
       // Player labels are 1-based, so index 0 shows the "player1" text.
       if (!App.isCouch) return;
 
       int index = GameInput.assignedPlayerInputs.IndexOf(m_inputActions);
       if (index != -1) {
+        // An earlier input without a label may have hidden the name.
+        _PlayerName.gameObject.SetActive(true);
         _PlayerName.text = Localization.GetUIText("player" + (index + 1));
       } else {
         _PlayerName.gameObject.SetActive(false);
@@ -88,9 +113,16 @@
           break;
 
         case State.Reconnected:
-          // The frame that enters Reconnected does not count down, so with m_waitFrames at 2 the
-          // callback fires on the second Update after that frame.
+          // The frame that enters Reconnected does not count down, so with m_waitFrames starting at
+          // 2 the countdown ends on the second Update after that frame. The callback fires then,
+          // unless some input is still without a joystick.
           if ((--m_waitFrames) <= 0) {
+            var stillDisconnected = GetStillDisconnectedInput();
+            if (stillDisconnected != null) {
+              WaitFor(stillDisconnected);
+              break;
+            }
+
             m_onReconnected?.Invoke();
 
             m_current = null;
@@ -100,8 +132,20 @@
       }
     }
 
+    /// <summary>
+    /// The current input comes first, because it can lose its joystick again during the countdown.
+    /// Other players only matter in couch co-op. Returns null when the prompt can close.
+    /// </summary>
+    private IInputActions GetStillDisconnectedInput() {
+      if (!m_inputActions.hasJoystick) return m_inputActions;
+
+      return App.isCouch ? GetDisconnectedCouchInput() : null;
+    }
+
+    private const int ReconnectedWaitFrames = 2;
+
     private IInputActions m_inputActions;
-    private int m_waitFrames = 2;
+    private int m_waitFrames = ReconnectedWaitFrames;
     private Action m_onReconnected;
     private Selectable m_selection;
 
